When a player search succeeds, the found player goes into the window that opens and nothing else keeps them. To look at the same person again, the user has to remember the exact name and type it again. Keep a short history of players found by search in the current session. It should be newest first, list nobody twice, and hold at most ten players. Blacklisted players should not appear in it. Screens should be able to read the history, be told when it changes, and let the user empty it. Searching itself, and what is sent to the server, must stay the same.

In ResSearchPlayer the reply is unpacked into a local FriendInfo, and the next thing set up is the GameObject for the window. No list on the class receives that object. The other kinds of people this class deals with do have a home: the fields hold a public List<FriendInfo> for the blacklist, among others, and Initialize clears each of them. A looked-up player is the odd one out, and once the window is gone the client has no record of who it was. The need comes from that missing storage and not from anything in the protocol.

I want a list beside blacklistList, of the same type and just as public, so a screen can draw it the way it already draws the others. Keeping only the typed names would be lighter, but the reply carries a uid, and the uid is what makes a history reliable. It lets me recognise the same player twice and match them against the blacklist. Keeping the whole FriendInfo also gives a screen the name and icon without a further request. The price is that an entry is a snapshot, so its online state can go stale. I say so in the comment on the field, and a fresh search replaces the entry.

The right moment to record is straight after Unpack, not when the search is sent. At send time there is only a string, which may match nobody, and a history full of misspelt names is no help. After Unpack the player is known to exist and the uid is filled in. I record before the window is opened, because that callback runs whenever the window is ready, and the history should not depend on it. The same instance goes to both the window and the list; if the window code ever alters it, the entry changes too, which is probably harmless but worth a look.

Three searches show the difference. Say a user finds uid 7, then uid 8, then uid 7 again. Today each reply fills a local object and nothing is left afterwards. With the new behaviour the list is 7 after the first reply, 8 then 7 after the second, and 7 then 8 after the third, because the older entry for 7 is taken out before the new one goes in at index 0. The entry for 7 is also the latest snapshot and not the first one.

The limit is ten, held in a constant. The check runs after the insert and drops the last element when the count is above the limit. Finding uids 1 to 11 in order therefore ends with 11 at the front and 2 at the back, with 1 gone. Each call inserts one entry at most, so removing a single element is always enough and no loop is needed. Repeating a uid that is already in a full list leaves the count at ten, so nobody is pushed out by it.

The blacklist needs care in three places. A found player who is already in blacklistList is not recorded. When ResAddBlackList accepts someone, that uid leaves the history. When ResBlacklistList fills the list from the server, each uid it reads leaves the history as well. The last case matters because the blacklist may well arrive after a search has been made, and checking only at search time would let such a player stay. In that method I have to act after Unpack, since the entry is added to blacklistList before its uid has been read.

Taking a player off the blacklist does not bring them back into the history. I think that is right: the user can search for them again, and remembering hidden entries would add state for little gain. I also considered filtering at read time through a method that skips blacklisted players, but every screen would then have to know to call it instead of reading the list, which is not how the other lists are used.

Screens learn about changes through an event, as they do for the blacklist with GUI_FRIEND_REFRESHBLACKLIST. Recording and emptying always push it. Dropping a blacklisted uid pushes it only if something was really removed, so loading a long blacklist does not cause a redraw per entry when none of those players is in the history. This relies on List.Remove returning false for a null argument and on GetFriend giving null for a miss. Initialize clears the list without an event, in line with the clears around it.

Nothing new goes to the server and no reply is read differently. The program already sends searches from more than one flow: a PvP test loads a blacklist holding uid 7 and then looks up that same uid. Its requests and replies stay the same, and that player simply does not enter the history. I record every search type alike, since the stored type only chooses how the window opens.

Tests should pin down the order after a repeated search, the cut from eleven to ten, and the absence of a blacklisted uid in all three cases: blacklisted before the search, added afterwards, and arriving with a later full list. One more should check that emptying the history and calling Initialize both leave it with no entries. It is also worth confirming that EventSystem accepts an event name nobody listens to yet; it probably does, since the existing refresh events can surely fire while no friend window is open.

@@ -51,6 +51,14 @@
 	public List<FriendInfo> requestFriendList = new List<FriendInfo>();
 	public List<FriendInfo> blacklistList = new List<FriendInfo>();
 	
+	//最近搜索
+	public const int RECENT_SEARCH_MAX = 10;
+	/// <summary>
+	/// Players found by search in this session, newest first, one entry per uid and none from the
+	/// blacklist. Each entry is a snapshot of the search reply, so its online state can be stale.
+	/// </summary>
+	public List<FriendInfo> recentSearchList = new List<FriendInfo>();
+	
 	//支援
 	public List<SupportHeroInfo> supportHeroList = new List<SupportHeroInfo>();	
 	public SupportHeroInfo supportHero = null;
@@ -89,6 +97,7 @@
 		searchFriendList.Clear();
 		requestFriendList.Clear();
 		blacklistList.Clear();
+		recentSearchList.Clear();
 		
 		supportHeroList.Clear();
 		supportHero = null;
@@ -535,6 +544,8 @@
 		{
 			FriendInfo info = new FriendInfo();
 			info.Unpack(evt);
+			
+			RememberSearch(info);
 			
 			GameObject obj = null;
 			
@@ -567,6 +578,47 @@
 		}
 	}
 	
+	//======================最近搜索=========================
+	/// <summary>
+	/// Empties the search history at the user's request; nothing is sent to the server.
+	/// </summary>
+	public void ClearRecentSearch()
+	{
+		recentSearchList.Clear();
+		EventSystem.PushEvent("GUI_FRIEND_REFRESHRECENT");
+	}
+	
+	/// <summary>
+	/// Puts a found player at the front of the history, replacing an older entry with the same uid
+	/// and dropping the oldest entry once the limit is passed.
+	/// </summary>
+	private void RememberSearch(FriendInfo info)
+	{
+		if (GetFriend(info.uid, blacklistList) != null)
+		{
+			return;
+		}
+		
+		recentSearchList.Remove(GetFriend(info.uid, recentSearchList));
+		recentSearchList.Insert(0, info);
+		if (recentSearchList.Count > RECENT_SEARCH_MAX)
+		{
+			recentSearchList.RemoveAt(recentSearchList.Count - 1);
+		}
+		EventSystem.PushEvent("GUI_FRIEND_REFRESHRECENT");
+	}
+	
+	/// <summary>
+	/// Takes a blacklisted player out of the history; the event fires only if an entry was removed.
+	/// </summary>
+	private void ForgetSearch(int uid)
+	{
+		if (recentSearchList.Remove(GetFriend(uid, recentSearchList)))
+		{
+			EventSystem.PushEvent("GUI_FRIEND_REFRESHRECENT");
+		}
+	}
+	
 	//======================响应添加黑名单=========================
 	public void ResAddBlackList(NetEvent evt)
 	{
@@ -580,6 +632,8 @@
 			
 			GameData.Message.OpenMessage(36);
 			
+			ForgetSearch(info.uid);
+			
 			EventSystem.PushEvent("GUI_FRIEND_REFRESHBLACKLIST");
 		}
 		else
@@ -617,6 +671,7 @@
 			blacklistList.Add(info);
 			info.Unpack(evt);
 			info.isOnline = true;
+			ForgetSearch(info.uid);
 		}
 		
 		EventSystem.PushEvent("GUI_FRIEND_REFRESHBLACKLIST");
